Whenever the resource directory view is refreshed, the tree is rebuilt from scratch: every branch the user had opened collapses again, the selected node is lost and the property panel disappears. After any reload the user has to dig back down to the entry they were inspecting. The view should keep its place across a refresh. Branches that were open should reopen, and the node that was selected should be selected again, with its properties showing. This should only happen where matching nodes still exist after the reload. A first load should look exactly as it does now.

RefreshData builds a fresh root node labelled "Resource Directory", fills it through ProcessEntry for every entry of the directory, and then calls tv.Nodes.Clear() and adds the new root. Clearing throws away every TreeNode, so the TreeView has no expanded state and no SelectedNode left. The final prop.Hide() then hides the property panel. From the user's point of view each refresh collapses the tree and takes the selected item away. That is the gap: the editor has no memory of where the user was.

The new nodes are different objects from the old ones, so I cannot hold on to TreeNode references. I have to key the state on something that survives a rebuild. The obvious key is TreeNode.FullPath, which joins the node texts from the root down using tv.PathSeparator. Before the tree is cleared, I record the FullPath of the selected node, if there is one, and the FullPath of every expanded node. After the new root has been added, I look those paths up in the new tree, expand what matches and reselect the old selection.

One alternative would be to store child index paths instead of text paths. That avoids ambiguity when siblings share a text. But indices point at the wrong entry as soon as the directory gains or loses an entry before the remembered one, and that is exactly the situation where a refresh matters. Text paths degrade more gracefully: a vanished entry just doesn't match. I accept that with duplicate sibling texts the first match wins.

For collecting, I walk the tree recursively and descend only into expanded nodes. An expanded node hidden under a collapsed parent is therefore not remembered. That is an acceptable loss and keeps the list in parent-before-child order. When the list is replayed in that order, each parent is expanded before its children. For lookup, a recursive search compares each node's FullPath with the wanted path. It only descends into a node when the wanted path starts with that node's path plus the separator, using an ordinal comparison, so the search follows one branch instead of scanning the whole tree. The search must run after tv.Nodes.Add(tn), because FullPath needs the node to belong to a TreeView.

Restoring the selection happens after prop.Hide(). Setting tv.SelectedNode fires AfterSelect, and tvAfterSelect puts the new node's Tag into prop and shows it. The reselected node therefore displays data from the freshly loaded directory, not the old object. If nothing was selected, or the old path no longer exists, nothing is assigned and the panel stays hidden as before. Both doc comments now say otherwise. The tvAfterSelect comment claims the panel stays hidden after RefreshData until a pick, and the RefreshData comment says nothing about this, so both need rewording.

Two cases show the difference. Suppose the user had selected only the root. Under the present lines, SelectedNode is null after the refresh and the panel is hidden. Under the new lines, the path "Resource Directory" is captured, found again on the new root and selected, so the panel shows the new root, whose Tag is Object. The second case is the first refresh after construction. There the tree is empty, the selected path is null and the expanded list is empty. Nothing is restored, and the result is the same collapsed, panel-hidden view as today.

The change needs System.Collections.Generic for the List<string> of expanded paths. Nothing outside the class changes. The constructor that ResourceDNode calls and the RefreshData override keep their signatures. The helpers are private to the editor, and the existing null-cast behaviour of RefreshData is left alone.

A test should refresh with the same directory object after expanding the root and selecting a child. It should check that the root is expanded again, that the child with the same FullPath is selected, and that the panel is visible and bound to that child's Tag. It should also check that a first refresh leaves SelectedNode null and the panel hidden. Finally, selecting a node and then refreshing with a directory that no longer contains it should leave no selection and a hidden panel.

@@ -4,6 +4,7 @@
  * the PropertyEditor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -70,8 +71,8 @@
 
 
         /// <summary>
-        /// RefreshData hides the property panel, so it stays hidden until a node is picked; each
-        /// pick swaps the panel's object while the panel is hidden.
+        /// RefreshData hides the property panel and only shows it again if it can reselect the
+        /// node that was selected before; each pick swaps the panel's object while it is hidden.
         /// </summary>
         void tvAfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -82,10 +83,15 @@
 
         /// <summary>
         /// Object must be a ResourceDirectory: otherwise the as cast gives null and the foreach
-        /// throws.
+        /// throws. Expanded nodes and the selected node are found again by their full path after
+        /// the tree is rebuilt; paths that no longer exist are skipped.
         /// </summary>
         protected override void RefreshData()
         {
+            string selected = tv.SelectedNode == null ? null : tv.SelectedNode.FullPath;
+            List<string> expanded = new List<string>();
+            CollectExpanded(tv.Nodes, expanded);
+
             TreeNode tn = new TreeNode("Resource Directory");
             tn.Tag = Object;
 
@@ -97,6 +103,51 @@
             tv.Nodes.Add(tn);
 
             prop.Hide();
+            RestoreView(expanded, selected);
+        }
+
+        void CollectExpanded(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (!n.IsExpanded)
+                    continue;
+                paths.Add(n.FullPath);
+                CollectExpanded(n.Nodes, paths);
+            }
+        }
+
+        TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                string p = n.FullPath;
+                if (p == path)
+                    return n;
+                if (path.StartsWith(p + tv.PathSeparator, StringComparison.Ordinal))
+                {
+                    TreeNode found = FindNode(n.Nodes, path);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        void RestoreView(List<string> expanded, string selected)
+        {
+            foreach (string path in expanded)
+            {
+                TreeNode n = FindNode(tv.Nodes, path);
+                if (n != null)
+                    n.Expand();
+            }
+            if (selected != null)
+            {
+                TreeNode n = FindNode(tv.Nodes, selected);
+                if (n != null)
+                    tv.SelectedNode = n;
+            }
         }
     }
 }
